Mod file syncing, installing compatible mods and updating workshop mods can take a long time, but the service contracts give callers no way to learn how far along an operation is. The launcher can only show an indefinite wait. Callers should be able to pass an optional progress sink to these three operations and receive reports of which operation is running, how far it has got, and which file is being handled when that is known. Existing implementations and callers must keep working unchanged, and implementations that can report finer detail should be able to do so.

Three of the contracts describe file-heavy work that can run for a while. `IModService.SyncActiveModFilesAsync` copies the active mod's files into place. `IGameUpdateCoordinator.InstallCompatibleModsAsync` installs compatible mods into a Freelancer folder. `IWorkshopService.UpdateWorkshopModsAsync` builds a package from a target directory and returns the package plus the list of files. Each takes only its inputs and a `CancellationToken`. Callers can cancel, but they cannot observe anything until the task completes. That is the gap: the contracts leave no channel for progress, so any UI built on them can only show a spinner.

The obvious fix is to thread an `IProgress<T>` through these calls. The open question is the shape of that change. I could add an `IProgress` parameter to the existing signatures, but that breaks every implementation and every call site at once. Callers exist elsewhere in the program, for example the composition root that registers services and the app start-up code that resolves them. Other service methods are probably called in the same direct way. Changing signatures that already ship is exactly the incompatible change I want to avoid.

The contracts already use C# 8 interface features; `public ModInfo ActiveMod { get; set; }` carries an explicit access modifier on an interface member. So I can add the progress-aware variants as default interface members, overloading the existing methods. Each new overload takes the same inputs plus an `IProgress<ModOperationProgress>?` before the token. Its default body reports a start, awaits the existing method, and reports a finish. Existing implementations compile without touching them. An implementation that walks its files one by one can supply its own body for the overload and report each file. The existing methods keep their signatures, return values and exceptions exactly as they are.

One property of default interface members matters here. They are reachable only through the interface type, not through the concrete class, unless the class implements them. That suits this program, because services are resolved by interface from the container. A caller holding an `IModService` can call the four-argument overload directly. Overload resolution is unambiguous because the new overloads take one more parameter than the old ones. Passing a literal `null` for progress still selects the new overload.

The progress payload needs its own type rather than a bare `double` or `int`. A percentage alone cannot tell the UI which operation is reporting or which file is being touched. A tuple would work, but tuples already appear in several return types here and are awkward to evolve. I am adding a small immutable sealed class, `ModOperationProgress`, next to `GameSettingSnapshot` in the snapshots region. I am renaming that region to cover both. It carries `Stage` (a string), `Completed`, `Total` and an optional `CurrentFile`. Unlike `GameSettingSnapshot` it is immutable: a progress report is handed across threads through `IProgress`, and a mutable object could change under the consumer after it was reported.

The constructor validates its numbers. `Total` must be non-negative, and `Completed` must lie between zero and `Total` inclusive. Out-of-range values throw `ArgumentOutOfRangeException` for the offending parameter. A report like 3 of 2 is always a bug in the reporter. Surfacing it where the report is built is better than letting a progress bar overshoot. `Stage` is required and a null stage throws `ArgumentNullException`, because a report without an operation name is useless to the consumer.

Two derived members save every consumer from repeating the same arithmetic. `Fraction` is `Completed / Total` as a `double?`. It is null when `Total` is zero, which means "amount of work not known yet" and lets the UI fall back to an indefinite indicator instead of dividing by zero. `IsFinished` is true only when `Total` is positive and `Completed` equals it.

Three examples. `new ModOperationProgress("sync", 0, 0)` gives a `Fraction` of null and `IsFinished` false. `new ModOperationProgress("sync", 5, 20, "DATA/ships.ini")` gives a `Fraction` of 0.25 and `IsFinished` false. `new ModOperationProgress("sync", 3, 2)` throws. Today none of these can be expressed at all, because the contracts have no progress parameter.

The default overloads use two static helpers, `Started(stage)` and `Finished(stage)`. They build 0 of 1 and 1 of 1, so the coarse reports still give a meaningful `Fraction` of 0.0 and 1.0. A consumer gets an accurate `IsFinished` without caring whether the implementation reports finely or coarsely. As the stage name I use `nameof` of the operation, so the stage is exactly the method name, such as `"SyncActiveModFilesAsync"`. That is stable and cheap. An implementation with finer stages can report its own strings.

Here is what a call gives under the default body. Calling `InstallCompatibleModsAsync(path, progress, ct)` on an implementation that only has the old method produces two reports. The first is `Stage = "InstallCompatibleModsAsync"`, 0 of 1, `Fraction` 0.0. The second is the same stage at 1 of 1, `Fraction` 1.0, `IsFinished` true. In between, the existing method runs exactly as it does today.

For the workshop overload I considered reporting the number of returned files as the final count. When the package contains no files that would be 0 of 0. `IsFinished` would then be false on a successful run, which is misleading. So the finish report uses `Finished` like the other two, and the files stay available in the returned tuple as before.

Edge cases follow from the default bodies. A null `progress` means no reports and behaviour identical to the old overload. That is why every report uses the null-conditional call. If the wrapped method throws or is cancelled, the finish report is never sent and the exception propagates unchanged. "Finished" therefore always means success, and the consumer learns of failure from the task, as it does today. The awaits use `ConfigureAwait(false)` so the wrapper adds no context capture. `Progress<T>` already marshals reports to the context it was created on, so UI consumers still update on the UI thread.

Beyond the interfaces, the file header needs updating. It currently says the file has "one snapshot type", and that is no longer the whole story. It should also mention the progress overloads and that their default bodies report only start and finish. The statement that every async method except `ToggleModSelectionAsync` takes a `CancellationToken` remains true, and I keep it. The region name changes to reflect the second type. Nothing else in the file changes: `ILauncherIniStore`, `ILauncherService` and the remaining contracts keep the exact signatures they have now.

Tests should pin down the progress type and the default wrappers. For `ModOperationProgress`, they should cover the bounds: negative total, negative completed and completed above total throw. A `Total` of zero gives a null `Fraction`, and `IsFinished` is true only at `Completed == Total` with a positive total. For the wrappers, a stub implementing only the old methods should show that calling the overload through the interface reports exactly one start and one finish with the method-name stage, in that order. The stub's result must pass through unchanged, and a null `progress` must not throw. When the wrapped call throws, the exception must surface and only the start report may have been made.

@@ -2,8 +2,10 @@
  * Declares the contracts for the game side of the launcher: mod version checks and file syncing,
  * launcher settings and game folder connection, localisation, reading mod names, mod update
  * coordination, INI-based game settings, mod creation, process launching and workshop handling,
- * plus one snapshot type. Every asynchronous method here takes a CancellationToken except
- * ToggleModSelectionAsync.
+ * plus one snapshot type and one progress report type. Every asynchronous method here takes a
+ * CancellationToken except ToggleModSelectionAsync. The long-running file operations (mod file
+ * syncing, compatible mod installation and workshop updates) also have overloads that accept an
+ * optional progress sink; their default bodies report only a start and a finish step.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,23 @@
         DownloadFileType operation,
         ICacheStore modCacheStore,
         CancellationToken ct);
+
+    /// <summary>
+    /// Same as the overload without progress, but reports a start and a finish step to
+    /// <paramref name="progress"/>. Implementations that copy file by file can provide their own
+    /// body to report each file as it is handled. A null progress sink reports nothing.
+    /// </summary>
+    async Task<(string SourceIniPath, string DirectoryFreelancerPath)> SyncActiveModFilesAsync(
+        DownloadFileType operation,
+        ICacheStore modCacheStore,
+        IProgress<ModOperationProgress>? progress,
+        CancellationToken ct)
+    {
+        progress?.Report(ModOperationProgress.Started(nameof(SyncActiveModFilesAsync)));
+        var result = await SyncActiveModFilesAsync(operation, modCacheStore, ct).ConfigureAwait(false);
+        progress?.Report(ModOperationProgress.Finished(nameof(SyncActiveModFilesAsync)));
+        return result;
+    }
 }
 
 public interface ILauncherService
@@ -82,6 +101,20 @@
         string folderFreelancerPath,
         CancellationToken ct);
 
+    /// <summary>
+    /// Same as the overload without progress, but reports a start and a finish step to
+    /// <paramref name="progress"/>. A null progress sink reports nothing.
+    /// </summary>
+    async Task InstallCompatibleModsAsync(
+        string folderFreelancerPath,
+        IProgress<ModOperationProgress>? progress,
+        CancellationToken ct)
+    {
+        progress?.Report(ModOperationProgress.Started(nameof(InstallCompatibleModsAsync)));
+        await InstallCompatibleModsAsync(folderFreelancerPath, ct).ConfigureAwait(false);
+        progress?.Report(ModOperationProgress.Finished(nameof(InstallCompatibleModsAsync)));
+    }
+
     Task DowngradeVersionAsync(
         CancellationToken ct);
 }
@@ -141,6 +174,23 @@
         string directoryTargetPath,
         string directoryPackagePath,
         CancellationToken ct);
+
+    /// <summary>
+    /// Same as the overload without progress, but reports a start and a finish step to
+    /// <paramref name="progress"/>. A null progress sink reports nothing.
+    /// </summary>
+    async Task<(string Package, string[] Files)> UpdateWorkshopModsAsync(
+        string directoryTargetPath,
+        string directoryPackagePath,
+        IProgress<ModOperationProgress>? progress,
+        CancellationToken ct)
+    {
+        progress?.Report(ModOperationProgress.Started(nameof(UpdateWorkshopModsAsync)));
+        var result = await UpdateWorkshopModsAsync(directoryTargetPath, directoryPackagePath, ct)
+            .ConfigureAwait(false);
+        progress?.Report(ModOperationProgress.Finished(nameof(UpdateWorkshopModsAsync)));
+        return result;
+    }
 }
 
 public interface IWorkshopInspector
@@ -152,7 +202,7 @@
         CancellationToken ct);
 }
 
-#region Snapshots
+#region Snapshots and progress
 
 /// <summary>
 /// Mutable holder for an INI path, its source INI path and a maximum sound volume, taken and
@@ -165,4 +215,40 @@
     public int MaxSoundVolume { get; set; }
 }
 
+/// <summary>
+/// Immutable progress report for long-running mod operations: the stage being worked on, how
+/// many of the known steps are done, and the file currently handled when there is one.
+/// </summary>
+public sealed class ModOperationProgress
+{
+    public ModOperationProgress(string stage, int completed, int total, string? currentFile = null)
+    {
+        if (total < 0)
+            throw new ArgumentOutOfRangeException(nameof(total));
+        if (completed < 0 || completed > total)
+            throw new ArgumentOutOfRangeException(nameof(completed));
+
+        Stage = stage ?? throw new ArgumentNullException(nameof(stage));
+        Completed = completed;
+        Total = total;
+        CurrentFile = currentFile;
+    }
+
+    public string Stage { get; }
+    public int Completed { get; }
+    public int Total { get; }
+    public string? CurrentFile { get; }
+
+    /// <summary>
+    /// Share of the work done, from 0 to 1, or null while the total is not known (zero).
+    /// </summary>
+    public double? Fraction => Total == 0 ? (double?)null : (double)Completed / Total;
+
+    public bool IsFinished => Total > 0 && Completed == Total;
+
+    public static ModOperationProgress Started(string stage) => new ModOperationProgress(stage, 0, 1);
+
+    public static ModOperationProgress Finished(string stage) => new ModOperationProgress(stage, 1, 1);
+}
+
 #endregion
